When the brain is told of a deed or a provoker while something it cannot leave is running, that reaction stays pending for as long as the offender is present. There is no limit, so a long behaviour can end and be followed by an answer to something that happened minutes ago, which looks random to the player. Let whoever builds the brain say how many seconds each kind of pending reaction may wait, separately for witnessed deeds, protection and judgement, after which it is forgotten. Negative or NaN waits should be refused. A brain built as it is today must keep waiting without limit.

The brain holds one pending slot for each kind of reaction, and the comment over those fields states the rule exactly: a slot stays filled until its drive is entered or its offender is no longer present. Nothing in that rule involves time. The only cleanup at the head of Tick is DropQueuedAgainstAbsent, and what it asks, as its last check on the provoker shows, is whether the probe still reports the actor as present.

That matters because a pending reaction can be held up for a long while. The header says a decision replaces a running one only if it outranks it and the running behaviour allows it. The comment in Outranks adds that a deed drive never takes over itself, so a second deed of the same kind waits until the first is finished. An offender who simply stays around keeps the slot filled throughout, and the answer comes whenever the way clears, however old the cause is by then.

The root of it is that the queue methods store what happened but not how long ago. QueueWitness and QueueProtect keep the reaction and set a flag, and QueueJudgement keeps just the actor. Tick receives dt, so the brain already has a clock to measure with; it only lacks somewhere to put the measurement and a limit to compare it against.

I want one age per slot, next to the slots themselves. I considered putting a timestamp into AnklagerReaction instead, but judgement does not use that struct, and a timestamp would force whoever constructs a reaction to supply a time. The program builds reactions from an offender, a victim and a gravity, and that construction should not have to change. An age counted in ticks also stands still when the brain is not ticked, which is what I want from a creature that is paused or asleep.

The limits belong together in a small readonly struct with one value per kind. A single shared number would be shorter, but the three kinds are different in nature: a crime seen directly can reasonably be remembered longer than an urge to protect somebody, whose moment passes quickly. Three loose float parameters on the constructor would be easy to swap by accident, whereas a named type can also carry its own validation and a named value for waiting without limit.

The constructor takes that struct as an optional last argument. The program creates the brain with the behaviours and a probe only, and that call has to keep compiling and keep its meaning, so leaving the argument out gives positive infinity for all three kinds. No finite age is greater than infinity, so nothing is ever dropped for its age in that case. I make the parameter nullable rather than relying on the struct's default value, because a default struct holds three zeros, and that would silently mean the shortest possible wait instead of the longest.

The order inside the age check needs care. If I add dt first and compare afterwards, one slow frame can discard a reaction before the brain has ever considered it. With a limit of 1 second and a first tick of 3 seconds, the age would be 3 before anything was decided, and the deed would vanish unseen. Comparing first and adding afterwards avoids that: a freshly queued reaction has age 0, 0 is not greater than 1, so it survives that tick and only then ages to 3. The next tick drops it if it is still waiting.

Take a witness limit of 5 seconds, ticks of 0.5 seconds, and a running behaviour that does not give way. Under the present lines the slot is filled on the twelfth tick and would still be filled on the twelve hundredth, provided the offender stays. Under the new lines the eleventh tick compares 5.0 with 5, which is not greater, so the deed is still eligible there and its age becomes 5.5. The twelfth tick finds 5.5 greater than 5 and clears the slot, so a behaviour that ends on that tick or later no longer leads into the old deed.

A limit of 0 falls out of the same comparison and has a useful meaning: answer at once or not at all. The first tick compares 0 with 0 and keeps the reaction, and the next tick drops it once any time has passed. If dt is 0 the age does not move, so a stopped clock does not use up anyone's chance. Negative limits have no sensible reading, since they would drop every reaction before its first consideration, and NaN would make the comparison false forever and quietly disable the limit. Both should throw an ArgumentOutOfRangeException when the limits are built, and writing the test as the negation of seconds being at least zero catches the two together.

Queueing sets the age back to zero at the point where the reaction is stored. A newer sighting is a newer event and deserves the full wait, even if it names the same offender. Where a queue method returns before storing, the age is left alone, because the reaction that remains pending has become no younger. For judgement this means a caller that keeps queueing the same provoker keeps the matter alive, which I think is right, though it still has to be checked whether any caller does this on every tick.

The age does not need clearing when a slot empties. It is read only while the slot is filled, and filling the slot always resets it, so a leftover number from an earlier reaction cannot leak into a later one. I say so in the comment on the fields, because otherwise it looks like an oversight.

The age check goes straight after the presence check and before anything else in Tick. That keeps both kinds of cleanup ahead of the decision, and a stale witness no longer stands in front of a fresher protect or judgement in the same tick. The presence check keeps its place and its conditions, so an absent offender is dropped as before whatever the limits are. Nothing here touches a behaviour that is already running: the limit governs waiting, and once a reaction has been taken up the behaviour decides how long it lasts.

Three comments would be wrong afterwards and need to follow: the header's account of what each Tick drops, the rule over the pending slots, and the remark in Outranks that a deed waits until the running one finishes. The queued properties need no change of their own, since a caller that reads HasQueuedWitness simply sees the slot empty once its wait is over. That only happens in a brain given finite limits.

The tests I would want use a stub behaviour that refuses interruption and a probe that always reports presence. They should pin the boundary, with the reaction kept at exactly the limit and dropped on the tick after it; the long first tick that must not discard an unseen reaction; a second queueing that restarts the wait; and three different limits expiring independently. One more should build the brain with two arguments, tick it for a long time and find the reaction still pending, because that is the promise to the existing caller. Negative and NaN limits should each throw.

@@ -1,7 +1,8 @@
 /*
  * A state machine picks one state at a time from queued reactions and per-tick inputs, and runs
- * the behaviour registered for that state. Each Tick drops reactions whose offender is absent,
- * decides what it wants, and enters that when nothing runs or when it outranks the current choice
+ * the behaviour registered for that state. Each Tick drops reactions whose offender is absent or
+ * that have waited longer than its patience for their kind. It then decides what it wants, and
+ * enters that when nothing runs or when it outranks the current choice
  * and the running behaviour allows it. It then ticks the current behaviour. A finished behaviour
  * either chains into another state with the same subject and drive, or hands back so the brain
  * decides afresh.
@@ -20,6 +21,45 @@
         Offender = offender;
         Victim = victim;
         Grave = grave;
+    }
+}
+
+/// <summary>
+/// How many seconds a queued reaction of each kind may wait for its turn before it is forgotten.
+/// </summary>
+internal readonly struct AnklagerPatience
+{
+    internal readonly float Witness;
+    internal readonly float Protect;
+    internal readonly float Judgement;
+
+    /// <summary>
+    /// Zero keeps a reaction only until time has passed after its first tick; positive infinity
+    /// never forgets it.
+    /// </summary>
+    internal AnklagerPatience(float witness, float protect, float judgement)
+    {
+        Witness = RequireWait(witness, nameof(witness));
+        Protect = RequireWait(protect, nameof(protect));
+        Judgement = RequireWait(judgement, nameof(judgement));
+    }
+
+    /// <summary>
+    /// Every reaction waits for as long as its offender is present.
+    /// </summary>
+    internal static AnklagerPatience Endless => new(
+        float.PositiveInfinity, float.PositiveInfinity, float.PositiveInfinity);
+
+    private static float RequireWait(float seconds, string name)
+    {
+        // Negated so that NaN is refused too; it would otherwise never count as exceeded.
+        if (!(seconds >= 0f))
+        {
+            throw new System.ArgumentOutOfRangeException(
+                name, seconds, "A wait must be zero or more seconds.");
+        }
+
+        return seconds;
     }
 }
 
@@ -116,8 +156,8 @@
     private bool _heldWithoutSubject;
 
     /// <summary>
-    /// One pending slot per kind of reaction; each stays pending until its drive is entered or its
-    /// offender is no longer present.
+    /// One pending slot per kind of reaction; each stays pending until its drive is entered, its
+    /// offender is no longer present, or its age passes the patience for its kind.
     /// </summary>
     private AnklagerReaction _witness;
     private bool _hasWitness;
@@ -125,7 +165,23 @@
     private bool _hasProtect;
     private AnklagerActor _provoker;
 
-    internal AnklagerBrain(IAnklagerBehaviour[] behaviours, IAnklagerActorProbe probe)
+    /// <summary>
+    /// Seconds each pending reaction has been ticked for. Queueing starts an age again from zero,
+    /// and an age means nothing while its slot is empty.
+    /// </summary>
+    private float _witnessAge;
+    private float _protectAge;
+    private float _judgementAge;
+
+    private readonly AnklagerPatience _patience;
+
+    /// <summary>
+    /// Without a patience, reactions wait for as long as their offender is present.
+    /// </summary>
+    internal AnklagerBrain(
+        IAnklagerBehaviour[] behaviours,
+        IAnklagerActorProbe probe,
+        AnklagerPatience? patience = null)
     {
         if (behaviours == null || behaviours.Length != AnklagerStates.Count)
         {
@@ -144,6 +200,7 @@
 
         _behaviours = behaviours;
         _probe = probe ?? throw new System.ArgumentNullException(nameof(probe));
+        _patience = patience ?? AnklagerPatience.Endless;
     }
 
     internal AnklagerState State => _current.State;
@@ -178,6 +235,7 @@
         }
 
         _witness = reaction;
+        _witnessAge = 0f;
         _hasWitness = true;
     }
 
@@ -189,17 +247,20 @@
         }
 
         _protect = reaction;
+        _protectAge = 0f;
         _hasProtect = true;
     }
 
     internal void QueueJudgement(AnklagerActor provoker)
     {
         _provoker = provoker;
+        _judgementAge = 0f;
     }
 
     internal void Tick(in AnklagerBrainInputs inputs, float dt)
     {
         DropQueuedAgainstAbsent();
+        DropQueuedGoneStale(dt);
 
         // Leaving sets _running false, so the lost subject's state is replaced by a fresh Enter
         // below rather than an outranking check.
@@ -359,7 +420,7 @@
         }
 
         // A deed drive never takes over itself: a new deed of the same kind waits in its queue
-        // until the running one finishes.
+        // until the running one finishes or its own patience runs out.
         if (_current.Drive != AnklagerDrive.Stage || _heldWithoutSubject)
         {
             return false;
@@ -433,4 +494,41 @@
             _provoker = AnklagerActor.None;
         }
     }
+
+    /// <summary>
+    /// Runs before anything is decided in a Tick, so a reaction that waited too long neither
+    /// starts nor stands in front of a fresher one of another kind.
+    /// </summary>
+    private void DropQueuedGoneStale(float dt)
+    {
+        if (_hasWitness && GoesStale(ref _witnessAge, _patience.Witness, dt))
+        {
+            _hasWitness = false;
+        }
+
+        if (_hasProtect && GoesStale(ref _protectAge, _patience.Protect, dt))
+        {
+            _hasProtect = false;
+        }
+
+        if (!_provoker.IsNone && GoesStale(ref _judgementAge, _patience.Judgement, dt))
+        {
+            _provoker = AnklagerActor.None;
+        }
+    }
+
+    /// <summary>
+    /// Compares before it adds, so a new reaction is always considered on its first tick, however
+    /// long that tick is.
+    /// </summary>
+    private static bool GoesStale(ref float age, float patience, float dt)
+    {
+        if (age > patience)
+        {
+            return true;
+        }
+
+        age += dt;
+        return false;
+    }
 }
